The keypad only copes with button names where removing the configured base name leaves bare digits. A down button named with the base name plus "Down" and an index, such as "numDown1" with a base name of "num", throws a FormatException instead of counting down. A name whose index is past the last column, or an empty base name, also throws, and the column lists are left half-handled. Nothing outside the keypad can read the columns, set one, or clear them all without pressing buttons. We want tolerant name parsing, with unusable names ignored and a warning logged, and a supported public way to read, set and reset the column counts, so stages and tests can drive the keypad directly.

Today a press arrives through the BtnName setter. That setter stores the name and calls OperateTenkeyBtn. OperateTenkeyBtn strips ボタンの名前 from the name and hands the rest to int.Parse. A name containing "Down" goes to DownCount, and anything else goes to UpCount. Both read and write count[TouchedNo], so the parsed index is used directly as a list index with no check.

The naming rule has a gap. The comment says removing ボタンの名前 must leave only the column index, and also that down buttons are recognised by "Down" in the name. Both can hold for up and down buttons only if the base name itself contains "Down", and then up buttons cannot parse at all. With a base name of "num", "num1" parses to 1, but "numDown1" becomes "Down1" and int.Parse throws. Down buttons of that shape cannot be wired to the base class at all, even though DownCount is written and waiting for them. An index past the end of count, such as "num5" on a two-column keypad, reaches count[5] and throws ArgumentOutOfRangeException from inside a button handler. An empty ボタンの名前 makes string.Replace throw on an empty search value.

The second gap is access. count is protected, and the only way to change it is a simulated press. A stage that wants to clear the keypad, preset a digit, or read what the player entered has to reach into a subclass or push names through BtnName. The Property region only exposes BtnName and a protected TouchedNo.

For parsing, I remove both ボタンの名前 and a single "Down" marker, held in a protected const DownMarker, before reading the index. OperateTenkeyBtn also uses DownMarker for its direction test, so the two cannot drift apart. I use int.TryParse and reject indexes outside 0 to count.Count - 1. All of this lives in a protected TryParseColumn so subclasses can reuse it. OperateTenkeyBtn logs a warning naming the button and returns without touching any count. I considered making down buttons carry a second configurable base name instead. That would add an inspector field every existing scene would need filled in, and the current comment already treats "Down" as the marker, so stripping that same marker is the smaller change.

Names that parse today keep their behaviour. If removing the base name already leaves pure digits, there is no "Down" left to remove, so the same index comes out. Contains("Down") decides the direction exactly as before. With a base name of "numDown", the name "numDown1" reduces to "1" under both versions and still counts down. The tests that set the base name to "num" and press numbered buttons get the same counts. The only names whose outcome changes are ones that threw before.

Two examples, both with base "num", two columns and カウント上限値 9. "numDown1" today throws a FormatException. Afterwards it reduces to "1", TouchedNo becomes 1, and DownCount moves count[1] from 0 to 9, then calls DisplayChange. "num5" today parses to 5 and throws on count[5]. Afterwards TryParseColumn rejects it as out of range, a warning is logged, and both counts stay 0. A negative index such as "num-1" parses under TryParse just as under Parse, and the range check turns it away.

Next is the public surface, added to the class's own job of holding per-column counters. ColumnCount gives the number of columns. Counts returns count.AsReadOnly(), so callers can read every column without mutating the list. GetCount(column) returns one column. SetCount(column, value) writes one column. ResetCounts() returns every column to 0. All of them go through the same list that UpCount and DownCount use, so a subclass's display logic sees no difference between a press and a programmatic change.

SetCount clamps rather than wraps. UpCount and DownCount wrap because a press moves one step at a time. A direct set of 12 on a column limited to 9 is more likely an out-of-range request than a request for 2. So the value is clamped to 0 through Mathf.Max(0, カウント上限値), and SetCount(0, 12) stores 9. The Mathf.Max keeps a misconfigured negative limit from inverting the clamp range. An out-of-range column logs a warning and returns, matching the press path. GetCount, by contrast, indexes the list directly and throws for a bad column, because a read has no sensible fallback value.

After writing a column, SetCount sets TouchedNo to that column and calls DisplayChange, exactly as a press does. The subclasses that override DisplayChange probably redraw the touched column from TouchedNo before calling the base, so routing through it keeps the sprites in step. In automatic mode this also runs AnswerChecker, which is what a stage setting a digit would expect.

ResetCounts needs more care. It has to redraw every column, and the only redraw hook is DisplayChange, which in automatic mode also runs AnswerChecker. Without protection, clearing a keypad whose answer is all zeros would count as a correct answer, and a partly cleared keypad could be checked once per column. I add a protected suppressAnswerCheck flag. The base DisplayChange skips AnswerChecker while the flag is set, and ResetCounts sets it inside try/finally so a throwing subclass redraw cannot leave checking switched off. Subclasses that call base.DisplayChange inherit this automatically. NumberTenkey and PanelTenkey override DisplayChange, and I still have to check whether they call the base or run AnswerChecker themselves. If they do the latter, they should consult the flag too.

The public methods can be called before Start has run, for example right after a stage instantiates the keypad. Then count is still empty and every index would be out of range. So CounterInit becomes idempotent: it adds zeros only while count.Count is below upCountBtn.Count. Each public entry point calls it first, and TryParseColumn calls it before its range check. When Start later calls it, no second set of columns appears, which the old for loop would have produced. Its summary comment gains a sentence saying so, and the OperateTenkeyBtn comment now describes stripping both the base name and DownMarker.

TenkeyInvail stays as it is. Its requirement that downCountBtn be at least as long as upCountBtn is still documented on CounterInit and is unrelated to naming or column access. The empty answer-checking region also stays, and the new methods get their own 列の操作 region next to the button handling they build on.

Tests should pin down several behaviours. "numDown1" counts column 1 down and wraps 0 to the limit. "num1" still counts up. An unknown or out-of-range name changes no count and does not throw. SetCount clamps above the limit and below zero, and ignores a bad column. ResetCounts zeroes every column without triggering AnswerChecker in automatic mode. ColumnCount equals the number of up buttons even when queried before Start, and stays the same after Start runs.

@@ -32,6 +32,9 @@
 	protected string btnName;
 	protected int touchedNo;
 	protected List<int> count = new List<int>();
+	protected bool suppressAnswerCheck;
+
+	protected const string DownMarker = "Down";
 
 	#region Property
 	public string BtnName
@@ -58,6 +61,30 @@
 			touchedNo = value;
 		}
 	}
+
+	/// <summary>
+	/// Number of digit columns, one per entry in upCountBtn.
+	/// </summary>
+	public int ColumnCount
+	{
+		get
+		{
+			CounterInit();
+			return count.Count;
+		}
+	}
+
+	/// <summary>
+	/// Current value of every column, read-only.
+	/// </summary>
+	public IList<int> Counts
+	{
+		get
+		{
+			CounterInit();
+			return count.AsReadOnly();
+		}
+	}
 	
 	#endregion
 
@@ -75,11 +102,12 @@
 	/// <summary>
 	/// Count gets one entry per up button, so upCountBtn's length sets the number of columns.
 	/// TenkeyInvail also indexes downCountBtn over that same range, so that list must be at least
-	/// as long.
+	/// as long. It only adds the entries still missing, so the public column methods can call it
+	/// before Start has run without doubling the columns.
 	/// </summary>
 	private void CounterInit()
 	{
-		for(int i = 0; i < upCountBtn.Count; i++)
+		while(count.Count < upCountBtn.Count)
 		{
 			count.Add(0);
 		}
@@ -89,11 +117,18 @@
 	#region テンキーの操作
 	protected virtual void OperateTenkeyBtn()
 	{
-		// Removing ボタンの名前 must leave only the column index. Down buttons are told apart only by
-		// "Down" appearing in the name.
-		TouchedNo = int.Parse(btnName.Replace(ボタンの名前, string.Empty));
-
-		if(btnName.Contains("Down"))
+		// Removing ボタンの名前 and DownMarker must leave only the column index, so "num1" and
+		// "numDown1" both point at column 1. Down buttons are told apart only by DownMarker
+		// appearing in the name. A name that gives no valid column changes nothing.
+		int column;
+		if(!TryParseColumn(btnName, out column))
+		{
+			Debug.LogWarning("Tenkey: no valid column in button name \"" + btnName + "\"", this);
+			return;
+		}
+		TouchedNo = column;
+
+		if(btnName.Contains(DownMarker))
 		{
 			DownCount();
 		}
@@ -120,9 +155,85 @@
 
 	protected virtual void DisplayChange()
 	{
-		if(答え合わせのタイプ == AnswerCheckType.自動で答え合わせ)
+		if(答え合わせのタイプ == AnswerCheckType.自動で答え合わせ && !suppressAnswerCheck)
 		{
 			AnswerChecker();
+		}
+	}
+	#endregion
+
+	#region 列の操作
+	/// <summary>
+	/// Reads the column index from a button name by removing ボタンの名前 and DownMarker.
+	/// Returns false when the rest is not a number or lies outside the columns.
+	/// </summary>
+	protected bool TryParseColumn(string name, out int column)
+	{
+		column = -1;
+		if(string.IsNullOrEmpty(name))
+		{
+			return false;
+		}
+
+		string index = name;
+		if(!string.IsNullOrEmpty(ボタンの名前))
+		{
+			index = index.Replace(ボタンの名前, string.Empty);
+		}
+		index = index.Replace(DownMarker, string.Empty);
+
+		if(!int.TryParse(index, out column))
+		{
+			column = -1;
+			return false;
+		}
+
+		CounterInit();
+		return column >= 0 && column < count.Count;
+	}
+
+	public int GetCount(int column)
+	{
+		CounterInit();
+		return count[column];
+	}
+
+	/// <summary>
+	/// Sets one column, clamped to 0..カウント上限値, and updates it like a button press.
+	/// </summary>
+	public void SetCount(int column, int value)
+	{
+		CounterInit();
+		if(column < 0 || column >= count.Count)
+		{
+			Debug.LogWarning("Tenkey: column " + column + " is out of range", this);
+			return;
+		}
+
+		count[column] = Mathf.Clamp(value, 0, Mathf.Max(0, カウント上限値));
+		TouchedNo = column;
+		DisplayChange();
+	}
+
+	/// <summary>
+	/// Returns every column to 0 and redraws it without running the automatic answer check.
+	/// </summary>
+	public void ResetCounts()
+	{
+		CounterInit();
+		suppressAnswerCheck = true;
+		try
+		{
+			for(int i = 0; i < count.Count; i++)
+			{
+				count[i] = 0;
+				TouchedNo = i;
+				DisplayChange();
+			}
+		}
+		finally
+		{
+			suppressAnswerCheck = false;
 		}
 	}
 	#endregion
